Searching a module's stages for a room only finds keys typed with exactly the same letter case, so a room is easily missed. Allow the search to optionally ignore case. It should be off by default, leave current results unchanged, and stay out of saved modules.

The room search decides on a match in a single condition: the room's DataKey equals SerachStageRoomName, or IndexOf finds that text somewhere inside the key. Both tests respect letter case. With a room keyed BossRoom and the search text boss, the equality is false and IndexOf gives -1, so the room is passed over although the author clearly means it. If it is the only candidate, the outcome is the not-found message, which reads as if the room did not exist.

I want this as a choice and not as new fixed behaviour, because an exact-case search is still useful when two keys differ only by case. A public bool beside the search text suits how the search already takes its input, and it gets the same ES3NonSerializable and ShowIf treatment. That keeps it out of the saved sheet and hidden under the same condition as the text field. Lowercasing both strings would also work, but it allocates copies for every room and depends on the culture's casing rules, so an ordinal ignore-case IndexOf is cleaner for keys.

The match rule moves into a small method that first applies today's two tests unchanged and only then, if the option is on, tries the case-insensitive lookup. In that order, switching the option on can only add rooms and never loses one that is found now. With boss against BossRoom, the option off still gives no match, while the option on finds it at index 0 of the key and accepts it. Searching Boss matches either way.

A null DataKey still throws as it does today, and I leave that alone. The comment on the search has to follow the new rule, since containing the text exactly is no longer the whole story. A test should pin boss against BossRoom with the option off and on, a key such as Shop that matches in neither mode, and that a fresh config starts with the option off.

@@ -54,6 +54,13 @@
     [ES3NonSerializable]
     [LabelText("搜索房间名称"),ShowIf("ShowSearchRoomField")]
     public string SerachStageRoomName;
+    /// <summary>
+    /// Lets SearchStageRoom ignore letter case. Off by default; left out of saves and hidden like
+    /// the search text.
+    /// </summary>
+    [ES3NonSerializable]
+    [LabelText("搜索忽略大小写"),ShowIf("ShowSearchRoomField")]
+    public bool SearchIgnoreCase;
     [ShowIf("@false")]
     public MOD_Pack_PersonDialog PersonDialog = new MOD_Pack_PersonDialog();
 
@@ -174,7 +181,17 @@
     }
 
     /// <summary>
-    /// Logs, stage by stage, the rooms whose DataKey contains the search text, or a not-found
+    /// Whether a room key contains the search text, in any letter case if SearchIgnoreCase is on.
+    /// </summary>
+    bool IsSearchedRoom(string dataKey)
+    {
+        if (dataKey == SerachStageRoomName || dataKey.IndexOf(SerachStageRoomName) != -1)
+            return true;
+        return SearchIgnoreCase && dataKey.IndexOf(SerachStageRoomName, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// Logs, stage by stage, the rooms whose DataKey passes IsSearchedRoom, or a not-found
     /// message. The first match in a stage carries the stage name; later ones add only key and
     /// index. Example: searching A over rooms [A1, B, A2] reports A1 at index 0 and A2 at index 2.
     /// </summary>
@@ -200,7 +217,7 @@
                 bool isShow = false;
                 for (int j = 0; j < rooms.Count; j++)
                 {
-                    if (rooms[j].DataKey == SerachStageRoomName || rooms[j].DataKey.IndexOf(SerachStageRoomName) != -1)
+                    if (IsSearchedRoom(rooms[j].DataKey))
                     {
                         if (!isShow)
                         {
